When a foreign-currency account runs down to exactly zero without having been overdrawn, Forintertek can leave a few forints of book value on it, because each booking is rounded separately. No exchange gain or loss is posted for that remainder, so an empty account keeps a forint balance that distorts later settlements. Periods should be able to opt in, through a boolean XNULLAEGYENLEG entry in their hpparam settings, to having the remainder posted as an ordinary gain or loss document when the account ends a day at zero. Periods without the entry must behave exactly as now.

The gain/loss replay in Forintertek keeps two running figures per account: hozinkezdetforint, which despite its name is the foreign balance, and hozinkezdetbe, the forint book value. The settlement branch opens only when hozinkezdetforint >= 0 and elozojelleg == 0, so only when the balance comes back from below zero. An account that is used up in an orderly way never meets the second half of that test, and whatever forint is left in hozinkezdetbe simply stays there.

A remainder of that kind is easy to produce, because the book value moves by s60 amounts taken to whole forints. Take a receipt of 3 units at 390.3 with s60 of 1171, followed by three issues of 1 unit on three later days, each with s60 of 390. After the last issue the foreign balance is 0 and the book value is 1. The balance was never negative, so the present condition is false and the 1 forint is carried into whatever happens next on the account.

The formula inside the branch already gives the right answer for this case. It takes the foreign balance times the row's rate and subtracts the book value, which here is 0 - 1 = -1, a loss of 1 forint. A remainder with the opposite sign comes out as a gain. The rate has no influence at zero balance, and a null rate also falls back to 0 through GetValueOrDefault. So I only need a second way into the same branch rather than a separate posting routine, and the documents keep the numbering that withdrawal probably relies on.

The simplest extra condition would be a zero balance on any row, but I don't want that. Several movements can share a date, and a balance that touches zero between two of them says more about their order in the list than about the account. It could also post small documents in the middle of a busy day. I therefore settle only on the last row of an s05 day. If the third issue above is followed on the same date by a receipt of 50 at 400 for 20000, the day closes at 50 units with a book value of 20001, and nothing extra is posted.

Waiting for the end of the day also helps if documents generated by an earlier run come back in the replayed list, which still has to be checked. Such a row probably carries the same date as the movement it settles, so its forint amount would be counted before the remainder is judged, and the remainder would then be nil. For this to hold, the list has to be in date order. The replay already depends on a sensible order, but I should confirm it in AdatokArfolyamnyeresegListaba.

Looking ahead to the next row needs an index, so the replay loop becomes a for loop with fa taken from tal[i]. The day test goes into a small private method, because the last element and the date comparison are clearer there than inside an already long condition. I compare the Date part only, so a time of day stored in s05 doesn't split one day into two.

This changes what gets booked, so it has to be opt-in. XNYERESF is already a boolean read from ip.hpparam with a default of false, and XNULLAEGYENLEG follows the same pattern. With the entry absent, the new half of the condition is always false and the old test decides alone. Several windows build kontirdataprovider themselves, so I leave the signature of Forintertek as it is and no caller has to pass anything new.

Tests should pin down the 3-unit example with the option off (no document) and on (one loss of 1 forint dated on the last issue). They should also cover the same-day receipt that suppresses the posting, and a run to zero with no forint left, which must create no document. A last case is an account that returns from a negative balance to exactly zero. It already qualifies under the old test, and since both conditions lead into one branch, it must still be settled only once for that row.

@@ -166,6 +166,9 @@
       /// Returns true only when every selected account was processed with err empty and the
       /// transaction committed. An exception rolls back and returns false without adding text to
       /// err. Text already in err on entry skips all rebooking and forces a rollback.
+      /// With XNULLAEGYENLEG on in hpparam, the forint value left on an account whose foreign
+      /// balance ends a day at zero is also posted as gain or loss. Without it that remainder is
+      /// carried on.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public bool Forintertek(List<SzamlasszamKijelol> szamok, Int16 iid, DateTime zdatum, ref string err, string fszny, string fszv, Int16 fiok)
@@ -186,6 +189,9 @@
             // With XNYERESF on, the generated document number is also copied into sorszam of the
             // document and of the booking row.
             bool alltaszam = strproc.FindBooleanParam(ip.hpparam, "XNYERESF", false);
+            // With XNULLAEGYENLEG on, a day that closes with zero foreign balance also settles the
+            // forint remainder, even if the account was never overdrawn. Off by default.
+            bool nullaegyenleg = strproc.FindBooleanParam(ip.hpparam, "XNULLAEGYENLEG", false);
             #region ciklus
             bool devbanke = false;
             string devrovnev = "";
@@ -258,8 +264,10 @@
                         decimal hozinkezdetforint = 0;
                         decimal hozinkezdetbe = 0;
                         decimal reszlegesforint = 0;
-                        foreach (FifoAdat fa in tal)
+                        // Indexed, because the day-end test has to look at the following row.
+                        for (int i = 0; i < tal.Count; i++)
                         {
+                           FifoAdat fa = tal[i];
                            if (fa.jelleg == "K")
                            {
                               hozinkezdetforint += strproc.mker(fa.devertek.GetValueOrDefault(), 2);
@@ -275,7 +283,11 @@
                            // Example: 100 received for 39000, then 120 issued for 48000 (balance
                            // -20, book -9000). Then 50 received at 400 for 20000 gives balance 30
                            // and book 11000, so 30*400 - 11000 = 1000 gain.
-                           if (hozinkezdetforint >= 0 && elozojelleg == 0)
+                           // With nullaegyenleg the same settlement also runs when the day closes
+                           // at exactly zero. Example: 3 received for 1171, then issued one by one
+                           // for 390 each gives balance 0 and book 1, so 0 - 1 = 1 loss.
+                           bool nullarafutott = nullaegyenleg && NapvegiNullaEgyenleg(tal, i, hozinkezdetforint);
+                           if ((hozinkezdetforint >= 0 && elozojelleg == 0) || nullarafutott)
                            {
                               reszlegesforint = hozinkezdetforint;
                               reszlegesforint = strproc.mker((reszlegesforint * fa.arfolyam).GetValueOrDefault(), 0) - hozinkezdetbe;
@@ -385,6 +397,20 @@
       }
 
       /// <summary>
+      /// Tells whether row i of tal closes its day with a foreign balance of exactly zero. The
+      /// balance may touch zero between two movements of the same day, so only the last row of an
+      /// s05 day counts. tal has to be in date order; the time part of s05 is ignored.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private bool NapvegiNullaEgyenleg(List<FifoAdat> tal, int i, decimal devizaegyenleg)
+      {
+         if (devizaegyenleg != 0) return false;
+         // Nothing follows the last row, so it always closes its day.
+         if (i == tal.Count - 1) return true;
+         return tal[i + 1].s05.GetValueOrDefault().Date != tal[i].s05.GetValueOrDefault().Date;
+      }
+
+      /// <summary>
       /// Removes the generated gain/loss rows for each selected account up to zdatum in one
       /// transaction. It rolls back and returns false on an exception or if err already held text
       /// on entry.
